On the diagnostic page the only way to change tabs is to tap the tab header (or to open a module from the overview). Users working through the modules one after another want to step to the next or previous tab directly, for example with a swipe or a hardware key. They should land on the neighbouring tab in header order, with nothing happening at either end of the tab strip.

Today the view model offers exactly one way to switch tabs from the header row: the select command takes a DiagnosticTab and hands its Id to ShowTabAsync. The back command always goes to the overview, and opening a module from the overview takes an explicit id. No command knows the order of Tabs, so a gesture or key binding that means "next module" or "previous module" has nothing to bind to. It would have to work out the neighbouring tab itself, and a view cannot easily do that. Tabs is already ordered: the overview comes first, then the module tabs sorted by positionAufSeite. That ordering is exactly what a stepping command needs.

I want two parameterless commands, one stepping forward and one stepping back. Both run through a single local helper in the constructor that takes a step of +1 or -1. Parameterless commands bind cleanly to swipe gesture recognizers and keyboard accelerators without a CommandParameter. I am deliberately not using one Command<int> with a signed step parameter. The existing open command shows that integer parameters from XAML need care, and two plainly named commands are easier to wire. The helper reads the current position with Tabs.IndexOf(SelectedTab). That works because SetSelected assigns SelectedTab from Tabs.FirstOrDefault, so the reference is always one that sits in the collection. The helper then calls the same ShowTabAsync as the select command, so caching, the loading indicator, help ids and the datamanagement button state all behave as they do for a tap.

At the ends of the strip I do not wrap around. A step past the last tab, or before the overview, simply returns. Wrapping from the last module back to the overview on a swipe would feel like an accidental jump. If SelectedTab is null, or somehow not found in Tabs, the helper returns instead of guessing a position. Otherwise an IndexOf of -1 plus 1 would silently jump to the overview. Rapid repeated steps are safe. ShowTabAsync calls SetSelected before its first await, so SelectedTab already points at the new tab when the next step arrives. ShowTabAsync also already disposes a freshly built module VM when the selection has moved on in the meantime. Exceptions are caught and logged with the same TAG pattern as the other commands.

Take Tabs holding the overview at index 0 and a module tab with Id 1001 at index 1. With the overview selected, today no command reaches 1001 without a tab object or an id. After the change, the forward command calls ShowTabAsync(1001), and the back command does nothing because index -1 is out of range. With 1001 selected and it being the last tab, forward does nothing and back returns to the overview's id.

Nothing else changes. The existing commands, properties and caches keep their behaviour, and the page can bind the new commands when it adds gestures. A test should execute forward from the overview and wait until SelectedTab.Id is 1001. It should also check that back at the overview and forward at the last tab leave SelectedTab unchanged.

@@ -76,6 +76,8 @@
         }
 
         public ICommand SelectTabCommand { get; }
+        public ICommand NextTabCommand { get; }
+        public ICommand PreviousTabCommand { get; }
         public ICommand OpenModuleCommand { get; }
         public ICommand TapHelpCommand { get; }
         public ICommand BackCommand { get; }
@@ -184,6 +186,45 @@
                     {
                         if (tab is null) return;
                         await ShowTabAsync(tab.Id);           // shows cached or builds new
+                    }
+                    catch (Exception ex)
+                    {
+                        INTError.ErrEintrag(TAG + "." + nameof(DiagnosticDataVM), ex);
+                    }
+                });
+
+                // Steps to the neighbouring tab in Tabs order. At the first or last tab nothing
+                // happens, the selection does not wrap around.
+                async Task StepTabAsync(int step)
+                {
+                    if (SelectedTab is null)
+                        return;
+
+                    int current = Tabs.IndexOf(SelectedTab);
+                    int target = current + step;
+                    if (current < 0 || target < 0 || target >= Tabs.Count)
+                        return;
+
+                    await ShowTabAsync(Tabs[target].Id);
+                }
+
+                NextTabCommand = new Command(async () =>
+                {
+                    try
+                    {
+                        await StepTabAsync(1);
+                    }
+                    catch (Exception ex)
+                    {
+                        INTError.ErrEintrag(TAG + "." + nameof(DiagnosticDataVM), ex);
+                    }
+                });
+
+                PreviousTabCommand = new Command(async () =>
+                {
+                    try
+                    {
+                        await StepTabAsync(-1);
                     }
                     catch (Exception ex)
                     {
